The cluster index for servers spells out the same step three times: when it records a change for a cluster that has no pending entry yet, it creates that entry first. The three copies are not written the same way, and two of them look the cluster up again right after checking for it. A future change to how pending changes begin would have to be repeated correctly in each copy. Please have that rule stated once, with every recorded change relying on it. Which servers are reported as added, updated or removed for each cluster must not change.

The index collects changes per cluster in m_mappedChanged, and every change it records needs an AddRemove_t to go into. An entry for a cluster does not exist until the first change for it, so each recording site has to create one on demand. Today that happens in three places: when a server leaves its old cluster, when a server is put under its current cluster, and when a server is removed altogether.

The copies do the same job in two different shapes. The two that record a departure ask ContainsKey, store a new AddRemove_t if the answer is no, and then go back through the indexer to reach the removed list. The one for the current cluster uses TryGetValue with an out variable and keeps the object it finds or creates. Nothing is wrong with the result of any of them, but a reader has to compare them to learn that they agree, and anyone who alters how a pending entry begins has to find all three.

I want one private method on the index that takes a cluster id and returns that cluster's pending changes, creating and storing them if there are none. I call it GetPendingChanges_, with the trailing underscore that AddRemove_t's neighbours in this code seem to favour for internal names. It uses the TryGetValue shape, because that already hands back the object and needs no second read. The two departure sites then become a single statement that adds the id to the returned removed list, and the third simply assigns the result to addRemove.

A smaller option is to rewrite the two ContainsKey copies in the TryGetValue form and leave all three inline. That removes the extra lookup but keeps the repetition, which is the actual problem. A larger option is to fold the work under the "delete" comment, which deals with oldInfoMap, into the same method. I leave that out: the current-cluster site only needs the pending entry and must not drop a member, so the shared part is exactly the lookup and creation.

Take a server S1 that moves from cluster A to cluster B while nothing is pending. Under the present lines ContainsKey(A) is false, a new AddRemove_t is stored under A, the indexer reads it back, and its removed list becomes S1. With the new method TryGetValue(A) fails, the new object is stored and returned, and S1 goes into its removed list. Then B has no entry either, so both versions create one and leave it in addRemove. The stored entries are the same in both cases.

Now let S2 be dropped from A in that same batch. The present code finds A, skips the creation and reads the entry through the indexer, so two lookups lead to a removed list of S1, S2. The new code finds it with one lookup and appends S2 to the same object, giving the same list in the same order. The point that matters is that the method returns the stored instance and never a copy or a fresh one for a known cluster; otherwise S1 would be lost.

A few details have to hold. Entries are still created at the same moments, so the order in which clusters enter m_mappedChanged does not shift. A null cluster id is rejected by ContainsKey and TryGetValue alike with ArgumentNullException, so that does not differ either. The remark about ClusterGid's own equality and hash code stays where it is, since the lookup still depends on it. The summary on m_mappedChanged should say where its entries come from, so that the next person who records a change uses the same route. The method is private, so the system catalog, which constructs this index with a callback and adds it to the store, needs no change.

A test should pin down the sharing as much as the creation. One batch in which S1 moves from A to B and S2 is removed from A should report both ids as removed for A, in that order, and S1 as added for B. A second batch after the notifications have gone out probably deserves a check too, to show that it starts with fresh entries and does not repeat the earlier ids.

@@ -151,13 +151,9 @@
                         {
                             // The dictionaries find groups through ClusterGid's own equality and
                             // hash code, and not through the Gid comparison above.
-                            if( !m_mappedChanged.ContainsKey(oldIndexValue) )
-                            {
-                                m_mappedChanged[oldIndexValue] = new AddRemove_t();
-                            }
 
                             // record old
-                            m_mappedChanged[oldIndexValue].removed.Add(infoId);
+                            GetPendingChanges_(oldIndexValue).removed.Add(infoId);
 
                             // delete
                             oldInfoMap = null;
@@ -183,12 +179,7 @@
                         m_mappedInfos[indexValue] = infoMap;
                     }
 
-                    addRemove = null;
-                    if (!m_mappedChanged.TryGetValue(indexValue, out addRemove))
-                    {
-                        addRemove = new AddRemove_t();
-                        m_mappedChanged[indexValue] = addRemove;
-                    }
+                    addRemove = GetPendingChanges_(indexValue);
 
                     // A server is reported as added only when it is new to this cluster, whether
                     // it is first seen or has just moved here.
@@ -215,12 +206,7 @@
                         continue;
                     }
 
-                    if( !m_mappedChanged.ContainsKey(oldIndex) )
-                    {
-                        m_mappedChanged[oldIndex] = new AddRemove_t();
-                    }
-
-                    m_mappedChanged[oldIndex].removed.Add(id);
+                    GetPendingChanges_(oldIndex).removed.Add(id);
 
                     m_mappedIds.Remove(id);
 
@@ -280,6 +266,23 @@
                 return Enumerable.Empty<IServerInfo>();
             }
 
+            /// <summary>
+            /// Returns the cluster's pending changes for the current batch. The first change
+            /// recorded for a cluster creates its entry, and every later one goes into that same
+            /// entry until SendUiNotifications clears them all.
+            /// </summary>
+            private AddRemove_t GetPendingChanges_(ClusterGid clusterId)
+            {
+                AddRemove_t changes = null;
+                if (!m_mappedChanged.TryGetValue(clusterId, out changes))
+                {
+                    changes = new AddRemove_t();
+                    m_mappedChanged[clusterId] = changes;
+                }
+
+                return changes;
+            }
+
             private IndexValueCb m_indexValueCb;
             /// <summary>
             /// Maps each server to its current cluster; this is used to spot moves and to locate
@@ -292,8 +295,9 @@
             private Dictionary<ClusterGid, Dictionary<ServerGid, IServerInfo>> m_mappedInfos;
             private readonly WeakDelegateMap<ClusterGid, ServerInfoListHandler, IEnumerable<IServerInfo>, IEnumerable<ServerGid>> m_delegateMap;
             /// <summary>
-            /// Maps each cluster to its pending changes; written by Process and emptied by
-            /// SendUiNotifications.
+            /// Maps each cluster to its pending changes. Process records changes only in entries
+            /// taken from GetPendingChanges_, which creates the missing ones;
+            /// SendUiNotifications empties the map.
             /// </summary>
             private Dictionary<ClusterGid, AddRemove_t> m_mappedChanged;
         }
